The character carousel can only be moved by dragging with the mouse or a finger. On desktop or controller-style builds there is no way to step from one character to the next, or to confirm a choice, without the pointer. I'd like the Left and Right arrow keys to move one slot at a time, with quick repeated presses adding up and an error sound at either end. Return (or keypad Enter) should press whichever of Play or Buy is currently showing. Keys must be ignored whenever drags are ignored, and there should be an inspector switch to turn the whole thing off.

Today every way of moving the strip goes through UpdateScroll. A press inside the vertical band starts a drag, holding the button moves `scroll` by the pointer's pixel delta scaled to camera units, and releasing turns the last frame's movement into a fling `scrollVelocity`. Once nothing is pressed and the velocity has died, `scroll` eases onto the nearest multiple of `spacing`. Nothing reads the keyboard. Confirming a choice is only possible through the Play and Buy buttons, which are GameObjects that UpdateSelection switches on and off for the slot under the transform.

The cleanest way to add stepping is to work on the scroll target rather than the transform. If a key press sets `scroll` to an exact slot multiple and zeroes `scrollVelocity`, the existing machinery does everything else. With no button down, `inputting` is false and the velocity is zero, so the snap branch runs. It lerps `scroll` toward `idx * spacing`, and since `scroll` already sits on that value it stays there. The transform then eases toward `Vector3.left * scroll` as it does after a drag. UpdateSelection picks up the slot change when the transform crosses the halfway point, so the scroll tick sound and the text and button refresh come for free.

I base the step on `scroll` rather than `transform.localPosition`, and I deliberately do not follow the pattern of the Play and Buy handlers. The transform trails the target by a lerp with t of about unscaledDeltaTime / 0.1, so two quick Right presses measured from the transform would both start from the same slot and only move one step. Measured from the target, they add up. I use the same floor-of-(x + spacing/2)/spacing rounding that the snap branch already applies to `scroll`, clamped to `0 .. instances.Length - 1`. Overscroll past either end therefore still counts as the end slot.

Take spacing 4 and three characters, so five slots and a `maxScroll` of 16. With `scroll` at 4, a Right press gives current = floor((4 + 2) / 4) = 1 and target 2, so `scroll` becomes 8. A second press before the strip arrives gives floor(10 / 4) = 2 and target 3, so `scroll` becomes 12. At the last slot, with `scroll` at 16, the current slot is floor(18 / 4) = 4 and the target clamps to 4. Nothing moves and `audioError` plays through MusicManager, just as a failed purchase does. A Left press while overscrolled to -2 also resolves to slot 0 and gives the error sound. A Right press from the same position gives target 1 and jumps `scroll` to 4, the second slot, which is the natural next step. Under the current code none of these keys has any effect.

Return is different, because it has to act on what the player sees. The buttons reflect the slot under the transform, and PlayButton and BuyButton both resolve their slot from the transform too. So I read the keyboard after UpdateSelection in Update. Then `playButton.activeSelf` and `buyButton.activeSelf` match the state that was just computed, and calling PlayButton or BuyButton acts on the same slot those flags describe. The lagging transform therefore makes Return choose the slot that is shown, not the one being travelled to, which I think is right for a confirm key. If neither button is active, which is the Coming Soon case where only `disabledButton` shows, I play the error sound. I do not call PlayButton there, because that handler would still navigate away even though it selects nothing.

Keys must respect the same gating as drags: the menu state has to be Menu_CharacterSelection, and no popup or gatcha panel may be open. Otherwise Return could buy a character from under an open dialog. Rather than copying the two early-return checks, I pull them into a small private predicate and have UpdateScroll use it too. UpdateScroll's doc comment still describes its behaviour correctly. I also skip keys while the mouse button is held. A drag in progress rewrites `scroll` every frame, so a step taken mid-drag would simply be lost, and ignoring it is clearer.

The switch is a serialized bool defaulting to true, tagged with a Tooltip in the same attribute style as the existing Header-plus-SerializeField fields. The component is also created through AddComponent in the example scene, and Unity applies the field initialiser there, so that strip gets keyboard control too. Scenes that already have the component serialized will pick up the default when the field is first deserialised. The `instances == null` check mirrors UpdateScroll's own tolerance for an unbuilt strip.

Nothing else changes. OpenAtSpecificCharacter is still called with a single bool from the menu code and still only stores its arguments. Drag, fling, bounce and snap behave exactly as before, because the only change inside UpdateScroll is the gating moving into the predicate. The file header and the comment on Update are the two comments that would otherwise be incomplete or misleading. The header gets a sentence about the keys, and the Update comment explains why keyboard handling runs last.

A test should pin down several things. Two Right presses in consecutive frames should advance the target by two slots. A press at either end should leave `scroll` unchanged and play the error clip. Return on the Random slot should reach PlayButton. Return on a locked coin-priced character should reach BuyButton. Return on Coming Soon should do nothing but the error sound. Keys should be ignored while a popup is active, while the mouse button is held, and when the switch is off.

I considered Escape for the back button and the mouse wheel for scrolling. Both are separate features with their own questions: whether Escape should close popups first, and how wheel deltas should be scaled. Stepping and confirming are enough to make the screen usable without a pointer.

@@ -4,8 +4,10 @@
  * transform. Each frame UpdateScroll turns mouse or touch drags into a scroll offset with fling,
  * friction, edge bounce and snapping, and eases this transform toward it. UpdateSelection then
  * takes the slot nearest the transform's actual position and refreshes the name, bonus, price and
- * button states. The Play and Buy handlers act on that same nearest slot. OpenAtSpecificCharacter
- * must be called before the object is enabled for its arguments to shape the opening position.
+ * button states. The Play and Buy handlers act on that same nearest slot. When keyboard
+ * navigation is on, the Left and Right arrows move the scroll target one slot and Return presses
+ * whichever of Play or Buy is showing. OpenAtSpecificCharacter must be called before the object
+ * is enabled for its arguments to shape the opening position.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,8 @@
 	private float scrollSpeed;
 	[SerializeField]
 	private float scrollFriction;
+	[Tooltip("Lets the arrow keys step one slot at a time and Return press the showing Play or Buy button."), SerializeField]
+	private bool keyboardNavigation = true;
 
 	[Header("UI"), SerializeField]
 	private tk2dCamera uiCamera;
@@ -227,16 +231,82 @@
 	}
 
 	/// <summary>
+	/// True while the character selection state is showing and no popup or gatcha panel is open,
+	/// so input aimed at those does not reach the strip.
+	/// </summary>
+	private bool AcceptsInput()
+	{
+		MenuManager menuManager = MenuManager.Instance;
+		return menuManager.MenuState == MenuManager.State.Menu_CharacterSelection && !menuManager.PopUpActivated && !menuManager.GatchaOpen();
+	}
+
+	/// <summary>
+	/// Left and Right arrows move the scroll target one slot, starting from the slot the target is
+	/// nearest so quick presses add up; Return presses whichever of Play or Buy is showing. Keys
+	/// are ignored while a drag is held.
+	/// </summary>
+	private void UpdateKeyboard()
+	{
+		if (!keyboardNavigation || instances == null || !AcceptsInput())
+		{
+			return;
+		}
+		// A held drag rewrites scroll every frame, so a step now would be lost.
+		if (Input.GetMouseButton(0))
+		{
+			return;
+		}
+		int direction = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			direction = -1;
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			direction = 1;
+		}
+		if (direction != 0)
+		{
+			int current = Mathf.FloorToInt(Mathf.Clamp((scroll + spacing * 0.5f) / spacing, 0, instances.Length - 1));
+			int target = Mathf.Clamp(current + direction, 0, instances.Length - 1);
+			if (target == current)
+			{
+				// Already on the first or last slot.
+				MusicManager.Instance.PlayUISound(audioError);
+			}
+			else
+			{
+				// An exact slot multiple with no velocity lets the snap keep it and the transform
+				// ease onto it.
+				scroll = target * spacing;
+				scrollVelocity = 0f;
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (playButton.activeSelf)
+			{
+				PlayButton();
+			}
+			else if (buyButton.activeSelf)
+			{
+				BuyButton();
+			}
+			else
+			{
+				// Coming Soon shows only the disabled button.
+				MusicManager.Instance.PlayUISound(audioError);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs only while the character selection state is showing and no popup or gatcha panel is
 	/// open, so input aimed at those does not move the strip.
 	/// </summary>
 	private void UpdateScroll()
 	{
-		if (MenuManager.Instance.MenuState != MenuManager.State.Menu_CharacterSelection)
-		{
-			return;
-		}
-		if (MenuManager.Instance.PopUpActivated || MenuManager.Instance.GatchaOpen())
+		if (!AcceptsInput())
 		{
 			return;
 		}
@@ -600,11 +670,13 @@
 	}
 
 	/// <summary>
-	/// Scroll runs first so selection reads this frame's transform position.
+	/// Scroll runs first so selection reads this frame's transform position; keyboard input runs
+	/// last so Return acts on the buttons selection has just refreshed.
 	/// </summary>
 	private void Update()
 	{
 		UpdateScroll();
 		UpdateSelection();
+		UpdateKeyboard();
 	}
 }
